On the "what's new" screen, the sidebar can only really be used with the mouse. Once a feature row has the focus, the Up and Down keys move the focus on, but the content pane keeps showing the old feature until Enter is pressed.

I want Up and Down to show the previous or next feature straight away, starting as soon as the screen is filled, so its first row should take the focus then. The newly shown row must be scrolled into view. At the first and last rows the keys should simply stop. Left, Right and mouse clicks stay as they are.

Each sidebar row is a FeatureButton that carries a Unity Button, and the only thing wired to that component is the onClick listener, which runs ClickAction. As the header comment says, a button click reselects and swaps the pane through SetFeature. Nothing else in the row runs ClickAction, so the pane follows clicks and whatever Unity itself turns into a click, and nothing more.

The keyboard is not quite dead today, which makes it more confusing. A Button starts with automatic navigation, and pressing the mouse on it gives it the event system's focus. From then on an arrow key moves that focus to whichever selectable Unity finds in that direction. ClickAction does not run on such a move, so the highlighted row and the pane stay behind while the focus is already elsewhere, and only Enter, which Unity's Button treats as a click, brings them together.

Take three features A, B and C, with A just clicked. Under the present lines, Down probably puts the focus on B, while A keeps its selected background and its content stays in the pane. With the new lines, Down on A asks for the row one below, index 0 plus 1, so B gets the focus, B's ClickAction runs and the pane shows B at once. A second Down shows C, and a third computes index 3 against a count of 3 and returns without doing anything.

The cheapest idea would be to poll Input.GetKeyDown every frame in the screen. I don't want that: it ties the screen to one input backend, it reacts even when the focus is in some other control, and an Update method here could collide with one in a base class. The event system already sends a move event to the focused object, so a row that implements IMoveHandler hears exactly the keys meant for it, with key repeat and gamepad handling left to the input module.

Another option is to give every row explicit up and down neighbours and swap the pane whenever a row is selected. However, a mouse press selects a row as well, so the content would change on press and then again on click. Handling the move rather than the selection keeps the mouse path as it is.

Button handles the same move event through its Selectable base, and both components sit on one object, so both are called. If the navigation stayed automatic, Unity would move the focus as well as my code, and at the first or last row one key press could carry the focus out of the list. I set the mode to Horizontal, which leaves Left and Right to Unity's automatic search and makes it ignore Up and Down. Mode None would be wrong here, because a Button with that mode no longer takes the focus when it is pressed.

That does mean Up on the first row or Down on the last no longer carries the focus to some other control that happens to lie above or below. I think stopping there is right for a list, and it is what the task asks. Wrapping round would be easy to write, but with a long sidebar it would throw the view from one end to the other on a single key press.

The move should go through the target's ClickAction rather than call the selection and content methods directly. The desktop subclass overrides SetFeature and calls the base, and the click route already ends in SetFeature, so whatever that override does for a click probably happens for a key press too. It also leaves one definition of what choosing a row means. I call Select on the target first, so the next key press starts from the new row.

The row itself doesn't know its neighbours, and it shouldn't. It only reports a step of minus one or plus one through a MoveAction callback, in the same manner as ClickAction, and the screen turns that into a position in featureButtons. That list's order is the sidebar order, so no second ordering has to be kept. An unset callback is ignored, as with clicks.

Moving by key can reach rows that are outside the visible part of the sidebar, a problem the mouse never has. So the screen also brings the target into view, shifting the scroll only as far as needed. Suppose six rows of 100 in a sidebar view of 300, scrolled to the top: 300 of the content is hidden. Moving to the fourth row, from 300 to 400, allows scroll offsets between 100 and 300, so the offset goes from 0 to 100 and the normalized position becomes about 0.67. A row that is already fully visible leaves the offset as it was.

For the scroll position I look up Unity's ScrollRect from the row's parents. UIScrollView is presumably built around one, but that still has to be checked; if none is found, the method returns and the selection works without scrolling. It returns as well when the content fits, which also avoids dividing by zero. A click doesn't go through this method, so clicking a half-visible row won't make the list jump.

For the keys to work from the start, some row must have the focus, so Set ends by selecting the first button's component. This is the one effect callers get without a key press: both the screen's controller and the user menu call Set, and after either call the focus moves to the first row. I accept that, since this is a screen the user is meant to read next. Set returns early when there are no entries, as its existing comment says, so First is safe there. Clicking empty space can still clear the focus, as is usual in Unity, and clicking a row brings it back.

Holding a key repeats the move, so the pane may pass through several features quickly, and each step runs the full content change. That is the same work as fast clicking, so I add no delay of my own. Enter on a focused row still goes through onClick and shows the same feature again, which does no harm.

A test should fill the screen with three features and check that the first row has the focus. It should then send Down moves and check the selected row and the title after each, including one past the end that changes nothing, and Up from the first row likewise. Another case should use more rows than fit and check that the target ends up inside the view, and that a step to a visible row leaves the scroll position alone. Last, a horizontal move must not change the feature, and a click must still run ClickAction exactly once.

@@ -3,8 +3,9 @@
  * buttons next to a content pane with the selected feature's image, title, description and a
  * call-to-action button. Initialize creates the widgets. Set then adds one sidebar button per
  * entry and shows the first entry, and each button click reselects and swaps the pane through
- * SetFeature. The featureButtons list is shared by selection, layout and subclasses, and its order
- * is the sidebar order.
+ * SetFeature. The Up and Down keys do the same for the neighbouring button and scroll it into view.
+ * The featureButtons list is shared by selection, key navigation, layout and subclasses, and its
+ * order is the sidebar order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 using Sydenor.Backend.Updater;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using static Sydenor.UI.Common.Consts.Colors;
@@ -113,6 +115,10 @@
 
             FeatureButtonSelected(featureButtons.First()); // Needed to force selection of the only feature button if there is only one feature to display.
             SetFeature(features.First());
+
+            // The first row takes the keyboard focus, so the Up and Down keys work before any row
+            // has been clicked.
+            featureButtons.First().ButtonComponent.Select();
         }
 
         protected virtual void SetFeature(WhatsNewEntry feature)
@@ -142,6 +148,47 @@
             LayoutChildrenIfNeeded();
         }
 
+        /// <summary>
+        /// Shows the feature that is the given number of rows below (positive) or above (negative)
+        /// the current button. A step past either end of the sidebar does nothing.
+        /// </summary>
+        private void MoveFeatureSelection(FeatureButton current, int rows)
+        {
+            var index = featureButtons.IndexOf(current) + rows;
+            if (index < 0 || index >= featureButtons.Count)
+            {
+                return;
+            }
+
+            var target = featureButtons[index];
+            // The focus moves along, so the next key press starts from the new row.
+            target.ButtonComponent.Select();
+            // The click action is reused, so a key press shows a feature exactly as a click does.
+            target.ClickAction?.Invoke();
+            ScrollToFeatureButton(target);
+        }
+
+        /// <summary>
+        /// Scrolls the sidebar just far enough to make the whole button visible; a button that is
+        /// already visible leaves the scroll position alone.
+        /// </summary>
+        private void ScrollToFeatureButton(FeatureButton button)
+        {
+            var scrollRect = button.GetComponentInParent<ScrollRect>();
+            var hiddenHeight = sideBarScroll.Content.Height - sideBarScroll.Height;
+            // When all rows fit there is nothing to scroll, and the division below would fail.
+            if (scrollRect == null || hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // The normalized position is 1 at the top and 0 at the bottom, so it is turned into
+            // the distance scrolled down from the top and back again.
+            var scrolled = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+            scrolled = Mathf.Clamp(scrolled, button.Bottom - sideBarScroll.Height, button.Top);
+            scrollRect.verticalNormalizedPosition = 1f - scrolled / hiddenHeight;
+        }
+
         private void FeatureButtonSelected(FeatureButton selectedButton)
         {
             featureButtons.ForEach(fb => fb.Selected = false);
@@ -154,6 +201,8 @@
             button.name = "button" + featureName;
             button.Label.Text = featureName;
             button.NeedsLayoutChildren = true;
+
+            button.MoveAction = rows => MoveFeatureSelection(button, rows);
 
             featureButtons.Add(button);
             return button;
@@ -218,15 +267,21 @@
 
         /// <summary>
         /// A sidebar row: a label plus a Button component whose click runs ClickAction, with a
-        /// background color while it is selected.
-        /// </summary>
-        protected class FeatureButton : UIView
+        /// background color while it is selected. While it has the keyboard focus, the Up and Down
+        /// keys run MoveAction.
+        /// </summary>
+        protected class FeatureButton : UIView, IMoveHandler
         {
             private bool selected = false;
             public UILabel Label { get; private set; }
             public Button ButtonComponent { get; private set; }
 
             public Action ClickAction { get; set; }
+
+            /// <summary>
+            /// Receives the number of rows to move: -1 for the Up key and 1 for the Down key.
+            /// </summary>
+            public Action<int> MoveAction { get; set; }
 
             public bool Selected
             {
@@ -260,6 +315,28 @@
                 // The listener reads ClickAction at click time, so it can be assigned after
                 // Initialize; an unset action is ignored.
                 ButtonComponent.onClick.AddListener(() => ClickAction?.Invoke());
+
+                // Unity keeps handling Left and Right, but Up and Down belong to OnMove below;
+                // with automatic navigation both would move the focus on the same key press.
+                var navigation = ButtonComponent.navigation;
+                navigation.mode = UnityEngine.UI.Navigation.Mode.Horizontal;
+                ButtonComponent.navigation = navigation;
+            }
+
+            /// <summary>
+            /// Called by the event system for direction keys while this row has the focus.
+            /// </summary>
+            void IMoveHandler.OnMove(AxisEventData eventData)
+            {
+                switch (eventData.moveDir)
+                {
+                    case MoveDirection.Up:
+                        MoveAction?.Invoke(-1);
+                        break;
+                    case MoveDirection.Down:
+                        MoveAction?.Invoke(1);
+                        break;
+                }
             }
 
             protected override void LayoutChildren()
